Reading ToolPath through our local VCCustomBuildTool declaration can reach the wrong engine member, because only some of the tool's members are declared. Each property should reach the engine member its dispatch ID names. Property names, types and the interface's identity must stay as they are.

VCCustomBuildTool is a ComImport interface with a Guid and no statement of its COM interface kind. The runtime then treats it as dual and calls its members by vtable position, in declaration order. The DispId values on the accessors play no part in such a call. That works only if the declaration repeats the engine's members completely and in order, and this one declares just CommandLine under ID 1 and ToolPath under ID 6. IDs 2 to 5 are absent, so the engine probably has members between the two that this declaration silently skips.

Take a read of ToolPath. A dual interface has seven inherited slots, so counting from zero the CommandLine getter is slot 7, its setter slot 8 and the ToolPath getter slot 9. Today the read calls slot 9, which most likely belongs to another member, so the caller gets an unrelated string or a failed call. With the interface marked InterfaceIsIDispatch, the same read becomes an Invoke with ID 6, whatever sits in slot 9. Reading CommandLine calls slot 7 today, which is right only if that property comes first in the engine; afterwards it asks for ID 1.

I could instead keep the dual layout and declare placeholders for the skipped slots. That needs the exact number and order of the engine's accessors, which the IDs alone do not give, since a read-write property takes two slots under one ID. The IDs are already on every accessor, so dispatching on them is the smaller and safer choice, and it still lets us declare only the members we need.

The Guid, TypeIdentifier and both property signatures stay, so code using the interface compiles unchanged. Calls through Invoke cost a little more than direct ones, which should not matter for a few property reads. It still has to be checked against a live engine that the object answers Invoke for this interface. A test there should read ToolPath and compare it with a late-bound read of the same property, then set CommandLine and read it back. A reflection test can pin the interface kind without an engine.

@@ -61,6 +61,16 @@
     eFileTypeFilters = 35
   };
 
+  /// <summary>
+  /// Partial declaration of the engine's custom build tool: only the members needed here are listed.
+  /// </summary>
+  /// <remarks>
+  /// The interface is declared as dispatch-only on purpose. Without InterfaceType the runtime assumes
+  /// a dual interface and calls members by their position in the vtable, which is wrong as soon as
+  /// a member of the engine's interface is left out. Dispatch calls go by DispId instead, so every
+  /// accessor declared here must carry the ID of the engine's member.
+  /// </remarks>
+  [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [System.Reflection.DefaultMember("toolName")]
   [System.Runtime.InteropServices.Guid("4EF54AF8-BD89-4F6E-9BC0-AD77EF6E6BF1")]
   [ComImport]
@@ -73,7 +83,9 @@
     string CommandLine { [System.Runtime.InteropServices.DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(1)] set; }
     
     /// <summary>
-    /// ToolPath is read-only here and is marshaled as BSTR under dispatch ID 6.
+    /// ToolPath is read-only here and is marshaled as BSTR under dispatch ID 6. The IDs between
+    /// CommandLine and this property are not declared, so its position in this interface says
+    /// nothing about its position in the engine's; only the ID identifies it.
     /// </summary>
     string ToolPath { [System.Runtime.InteropServices.DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; }
   }
